The realtime connection is attempted once after each sign-in, and if that attempt fails, nothing happens. The error is swallowed, and a user who signs in during a short network gap gets no live messages until the next sign-in.

The app should keep trying for a couple of minutes, waiting longer between tries, then give up quietly. If there is still no connection when the app returns to the foreground, it should try again straight away. Returning to the sign-in pages, or a newer sign-in, should end the earlier tries. A connection that works first time should behave as it does today.

The authentication handler calls initializeSignalR, which creates a service with SignalServices.CreateServiceForApp(Current.AppId), wires up the message handler and awaits signal.Connect() exactly once. Around all of that sits a catch with an empty body. Whatever goes wrong in Connect ends there: no state records that the connection is missing, and nothing calls Connect again.

That matters because the only trigger here is a sign-in. A phone that is between networks at that moment ends up signed in and apparently healthy, yet no payload reaches Current.OnIncomingPayload over this channel. The user has no hint of it and no remedy short of signing in again. The failure is often brief, so a second try a few seconds later would probably succeed.

The core of the change is a bounded series of tries. I keep a short table of waits, 2, 5, 15, 30 and 60 seconds, and make one attempt before the first wait and one after each. That is six attempts, the last about 112 seconds after the first if each failure is immediate. The early waits cover a handover between networks, and the later ones avoid hammering a server that is really down. An endless loop would be simpler to describe, but it would keep a phone busy for nothing, so I prefer to stop and rely on a better signal.

That better signal is the app coming back to the foreground. Someone who lost coverage has often put the phone away, and picking it up again is just when live messages are wanted. Xamarin.Forms offers OnResume for this, so I override it, call the base first, and start a fresh series if a connection is still owed. This also covers a series caught in its long 60 second wait: the resume replaces it and tries at once instead of leaving the user to sit out the rest.

I have to choose what gets repeated. Running the whole of initializeSignalR again would create another service and attach another message handler on each try. If an earlier service came up late, the same message could then arrive twice. So I create the service and attach the handler once per sign-in and repeat only the Connect call. I hold that call as a Func<Task>, which also means I need no field of the service's own type.

Take a sign-in where the network is missing for the first four seconds. Under the present lines Connect is called at second 0, throws, the catch swallows it, and nothing further happens. Under the new lines the attempts at seconds 0 and 2 fail, the next one comes at second 7 after the 5 second wait, and it succeeds. The pending call is then cleared, so later resumes do nothing.

Now take a network that stays away for ten minutes. Today the outcome is again a single call and silence. With the change, attempts fall at about seconds 0, 2, 7, 22, 52 and 112, and then the series ends with the pending call still held. If the user reopens the app at minute ten, OnResume finds that call and tries immediately, with the full set of waits behind it should it fail again.

Overlapping series are the main hazard. A second sign-in may arrive while the first is still waiting, and a resume may arrive during a wait. I give each series a number and compare it with the current one after every await, so a series that has been replaced returns without touching shared state. A flag records that an attempt is actually running, and a resume leaves such an attempt alone rather than calling Connect twice at once on one service. A replaced series must not clear that flag, which is why the number is checked before the flag is reset.

StartRegistrationFlow needs attention too. It puts the sign-in pages up, and tries made for the former sign-in should not carry on behind them, nor be revived by the next resume. I therefore drop the pending call at the top of that method, before the shells are unsubscribed. This only ends retries. It does not close a connection that is already up, nor abort an attempt already running, because today's flow does neither and the task does not ask for it.

Some failures stay as they are. If CreateServiceForApp itself throws, there is no service to connect, and the surrounding catch still swallows that quietly. I clear the earlier pending call before creating the new service, so a failed creation cannot leave the previous sign-in's call to be picked up on resume. Giving up also stays silent, since a missing live channel does not justify interrupting the user with an error page.

The first attempt keeps its timing. initializeSignalR no longer needs to be async, because it only starts the series and returns at the first real await, just as the async void version does. The handler then goes on to the Android check as before. The comment at the call site has to mention the later tries, and so does the description at the top of the file, otherwise both would tell only half the story.

On threading, I leave the awaits without ConfigureAwait(false), so they resume in the context where the series started. The sign-in handler and OnResume probably both run on the main thread, which keeps the three fields on one thread without a lock. If the authentication message can be sent from a worker thread, that assumption has to be looked at again.

Two properties of the service still have to be checked. Connect has to report failure by throwing, which the existing catch suggests but does not prove, and it has to accept another call on the same instance after a failure. If an attempt could hang without ever finishing, the running flag would also keep resumes from starting another one. I accept that rather than risk two simultaneous connects, and a new sign-in still gets past it.

A test should use a service whose Connect fails a chosen number of times. It should pin down that one success means one call, that two failures and a success mean three calls with each message still delivered once, and that permanent failure stops at six. It should also show that a resume after giving up, or during a wait, calls Connect at once, while a resume after success or during a running attempt adds no call. Finally, after StartRegistrationFlow neither an elapsed wait nor a resume may call Connect again.

@@ -6,10 +6,14 @@
  * connection whose messages become notification payloads, and on Android it asks for
  * location-tracking parameters. GotoMainPage reads the properties saved by that handler to decide
  * between the channel shell and an error page.
+ * When the SignalR connection cannot be made, it is tried again with growing waits, and once more
+ * from the start when the app returns to the foreground, until it succeeds, a newer sign-in
+ * replaces it or the sign-in pages are shown again.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Core;
 using Common.Core.Converters;
 using Common.Core.Helpers;
@@ -44,6 +48,36 @@
         DateTime _lastPropertiesLoad;
 
         /// <summary>
+        /// Waits between the attempts to make the realtime connection. There is one attempt before
+        /// the first wait and one after each of them, so five waits mean at most six attempts.
+        /// </summary>
+        static readonly TimeSpan[] RealtimeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Connects the realtime service of the latest sign-in; null when there is nothing left to
+        /// connect. It stays set after the last failed attempt, so OnResume can start again.
+        /// </summary>
+        Func<Task> _pendingRealtimeConnect;
+
+        /// <summary>
+        /// Number of the current series of attempts; a series that finds another number here has
+        /// been replaced and stops.
+        /// </summary>
+        int _realtimeRound;
+
+        /// <summary>
+        /// True while the current series is inside an attempt, false while it waits for the next.
+        /// </summary>
+        bool _isRealtimeAttemptRunning;
+
+        /// <summary>
         /// Also the key passed to SignalServices.CreateServiceForApp when the realtime connection
         /// starts.
         /// </summary>
@@ -87,8 +121,8 @@
 
                     _lastPropertiesLoad = DateTime.Now;
 
-                    // Not awaited: the connection is set up in the background while the handler
-                    // carries on.
+                    // Not awaited: the connection is set up in the background, with further
+                    // attempts if the first one fails, while the handler carries on.
                     initializeSignalR();
 
                     if (Device.RuntimePlatform != Device.Android)
@@ -158,6 +192,9 @@
 
         public override void StartRegistrationFlow()
         {
+            // Attempts made for the former sign-in do not go on behind the sign-in pages.
+            stopRealtimeRetries();
+
             // A shell shown over the sign-in pages stops listening before they replace it.
             foreach (var shell in MainPage?.Navigation.ModalStack.OfType<BelralioNavigationPage>() ?? Enumerable.Empty<BelralioNavigationPage>())
                 shell.UnsubscribeMessages();
@@ -216,8 +253,26 @@
             }
         }
 
-        async void initializeSignalR()
-        {
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Nothing to do when the connection was made or never asked for. An attempt that is
+            // still running is left to finish, so Connect is not called twice at the same time.
+            if (_pendingRealtimeConnect == null || _isRealtimeAttemptRunning)
+                return;
+
+            // Replaces a series that is waiting, or follows one that has given up, and makes its
+            // first attempt at once.
+            connectRealtime();
+        }
+
+        void initializeSignalR()
+        {
+            // Done before the new service is created, so the service of an earlier sign-in is not
+            // tried again even when the creation fails.
+            stopRealtimeRetries();
+
             try
             {
                 var signal = SignalServices.CreateServiceForApp(Current.AppId);
@@ -241,11 +296,79 @@
                     Device.BeginInvokeOnMainThread(() => Current.OnIncomingPayload(payload));
                 };
 
-                await signal.Connect();
+                // Only the Connect call is repeated: the service and its message handler are set up
+                // once per sign-in, so further attempts do not deliver a message twice.
+                _pendingRealtimeConnect = async () => await signal.Connect();
+                connectRealtime();
             }
             catch
             {
-            }
+                // Without a service there is nothing to connect or to try again.
+            }
+        }
+
+        /// <summary>
+        /// Starts a new series of attempts for the pending connection. It ends with the first
+        /// success, after the last wait in RealtimeRetryDelays, or when another series or
+        /// stopRealtimeRetries takes its place.
+        /// </summary>
+        async Task connectRealtime()
+        {
+            var connect = _pendingRealtimeConnect;
+            var round = ++_realtimeRound;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                _isRealtimeAttemptRunning = true;
+                var connected = await tryConnect(connect);
+
+                // Checked before anything is changed, because the fields now belong to the series
+                // that replaced this one.
+                if (round != _realtimeRound)
+                    return;
+
+                _isRealtimeAttemptRunning = false;
+
+                if (connected)
+                {
+                    _pendingRealtimeConnect = null;
+                    return;
+                }
+
+                if (attempt >= RealtimeRetryDelays.Length)
+                    return;
+
+                await Task.Delay(RealtimeRetryDelays[attempt]);
+
+                if (round != _realtimeRound)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and tells whether it succeeded; a failure is not passed on.
+        /// </summary>
+        static async Task<bool> tryConnect(Func<Task> connect)
+        {
+            try
+            {
+                await connect();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current series and forgets its connection, so OnResume does not start it again.
+        /// A connection that is already made stays open.
+        /// </summary>
+        void stopRealtimeRetries()
+        {
+            _realtimeRound++;
+            _pendingRealtimeConnect = null;
         }
     }
 }
